Bringing a DataTypeMappingSet in line with a set of application data types discards every mapping for a type outside that set, even when an implementation data type is already assigned, so finished work is lost. It also doesn't hand back the entries it created, so a caller who wants to auto-assign just those has to find them again. Callers should be able to choose to keep assigned mappings, get the newly created entries back, and optionally have only those auto-assigned in the same step, with the usual report. Existing TryUpdateDataMappings calls must behave as before.

TryUpdateDataMappings takes a HashSet of application data types and makes the maps match it. It walks over a copy of DataTypeMaps, drops what no longer belongs, takes the types that already have a map out of the set, and creates a map for each type that is left. The last branch of the walk is a plain else that calls map.Delete(). Nothing there looks at ImplementationDataTypeRef, so a map that somebody has already completed goes the same way as an empty one.

The second gap is at the end of the method. Each new entry comes from DataTypeMaps.TryAddNew, gets its ApplicationDataTypeRef, and is then forgotten, because the method returns void. The only trace is a side effect: the caller's own set ends up holding just the types that needed a new map. From that a caller could search the maps again, but that is an awkward way to learn something the method knew a moment earlier.

This matters because AutoAssignAndCreateIdts already has a selection parameter of type IEnumerable<IDataTypeMap>. It is made for working on part of the maps, yet the method that produces the most natural part, the fresh and still unassigned entries, does not supply it. So I want the update to return what it creates, and a short method that passes that result straight to the assignment.

I leave the one-argument TryUpdateDataMappings with its exact signature and void return. It probably implements a member of IDataTypeMappingSet, and then changing the return type or adding an optional parameter would stop the class from satisfying the interface. An overload with a keepAssigned flag avoids that, and the old method simply calls it with false. The price is that code holding only the interface does not get the new overload; it needs the class itself until somebody decides to widen the interface.

Inside the walk, the bare else becomes a condition: delete when keepAssigned is false, or when ImplementationDataTypeRef.Value is null. With false the condition is always true, so the branch deletes exactly as it does today. With true, only unassigned leftovers go. The check for a missing application data type comes first in the chain and I don't touch it, so a map with a broken reference on that side is still filtered out whatever the flag says. A mapping that no longer says what it maps is not worth protecting, and the description of the flag states this.

Take maps for A with implementation type X, B with Y and D with nothing assigned, and a set holding A and C. Today A stays, B and D are deleted, and C gets a new map without an implementation type; the caller gets nothing back. Through the overload with keepAssigned false the maps come out the same, but the returned list holds the C entry. With keepAssigned true, A and B both stay, D is deleted, C is created, and the list again holds only C.

Duplicates deserve a thought. If A has two maps, the first one takes A out of the set, so the second falls through to the final branch and is deleted today. With keepAssigned true, the second survives if it has an implementation type. I accept that: the flag then has one simple meaning, that an assigned map with a valid application data type is never thrown away. Trying to pick the better of two duplicates would be a different feature and would make the promise harder to state.

The combined method, TryUpdateDataMappingsAndAutoAssign, calls the overload and hands the returned list to AutoAssignAndCreateIdts. If the update creates nothing, that list is empty rather than null, and the difference is important: null means all maps, while an empty collection gives the loop nothing to do, and the report is still built and returned. I spell this out in the description of selection, since it is now easy to end up there. An older map that is in the set but still has no implementation type is deliberately left alone; whoever wants those filled can still run the assignment over everything.

In the combined method keepAssigned has no default. Dropping finished mappings is the one consequence a caller should decide on consciously, whereas preferUnsigned and exactMatchOnly keep the defaults they have in AutoAssignAndCreateIdts. The set is still reduced to the newly added types by the overload, as it is by the present method, and I document that because a caller reusing the set afterwards would otherwise be surprised.

Tests should pin the example above for all three calls, including that the one-argument form still deletes B. I would add a map with a broken application reference and an assigned implementation type, which must go even with keepAssigned true, and the duplicate case. For the combined method, a set that is already fully mapped should return a report and leave an existing unassigned map unassigned, which proves that the empty list is not taken as all maps.

@@ -153,7 +153,24 @@
 
     public void TryUpdateDataMappings(HashSet<IApplicationDataType> set)
     {
-      // first remove mappings with no more registered ADTs
+      TryUpdateDataMappings(set, false);
+    }
+
+    /// <summary>
+    /// Updates the DataTypeMaps to match the given application data types
+    /// and returns the newly created maps.
+    /// </summary>
+    /// <param name="set">Application data types which need a map. After the
+    /// call it only contains the types for which a map was added.</param>
+    /// <param name="keepAssigned">True: Maps of application data types which
+    /// are not in the set are kept if they have an implementation data type.
+    /// Maps without a valid application data type are always removed.</param>
+    /// <returns>The added maps, empty if there was nothing to add.</returns>
+    public IList<IDataTypeMap> TryUpdateDataMappings(HashSet<IApplicationDataType> set, bool keepAssigned)
+    {
+      List<IDataTypeMap> addedMaps = new List<IDataTypeMap>();
+
+      // first remove mappings with no more registered ADTs (assigned ones only if not to be kept)
       foreach (IDataTypeMap map in new List<IDataTypeMap>(this.DataTypeMaps))
       {
         if (map.ApplicationDataTypeRef.Value == null) // also filter broken refs
@@ -164,7 +181,7 @@
         {
           set.Remove((IApplicationDataType)map.ApplicationDataTypeRef.Value);
         }
-        else
+        else if (!keepAssigned || map.ImplementationDataTypeRef.Value == null)
         {
           map.Delete();
         }
@@ -176,7 +193,10 @@
       {
         this.DataTypeMaps.TryAddNew(out newEntry);
         newEntry.ApplicationDataTypeRef.TrySet(adt);
-      }
+        addedMaps.Add(newEntry);
+      }
+
+      return addedMaps;
     }
     
     public int GetUsageCount()
@@ -204,7 +224,9 @@
     /// missing one, GetClosestMatchingRealIdt() will always try to create its
     /// own ImplementationDataType if it can't find an exact match.</param>
     /// <param name="selection">Optional IDataTypeMaps for which we want to 
-    /// auto create and assign. Leave it null to process all.</param>
+    /// auto create and assign, e.g. the maps returned by
+    /// TryUpdateDataMappings(). Leave it null to process all, an empty
+    /// collection processes none.</param>
     public AutoAssignmentReport AutoAssignAndCreateIdts(IEnumerable<IImplementationDataType> idts,
       bool preferUnsigned = true, bool exactMatchOnly = false,
       IEnumerable<IDataTypeMap> selection = null)
@@ -224,6 +246,24 @@
 
       report.BuildMessageStructure(this);
       return report;
+    }
+
+    /// <summary>
+    /// Updates the DataTypeMaps to match the given application data types and
+    /// auto assigns implementation data types to the newly added maps only.
+    /// Maps which existed before are not auto assigned.
+    /// </summary>
+    /// <param name="set">See TryUpdateDataMappings().</param>
+    /// <param name="idts">See AutoAssignAndCreateIdts().</param>
+    /// <param name="keepAssigned">See TryUpdateDataMappings().</param>
+    /// <param name="preferUnsigned">See AutoAssignAndCreateIdts().</param>
+    /// <param name="exactMatchOnly">See AutoAssignAndCreateIdts().</param>
+    public AutoAssignmentReport TryUpdateDataMappingsAndAutoAssign(HashSet<IApplicationDataType> set,
+      IEnumerable<IImplementationDataType> idts, bool keepAssigned,
+      bool preferUnsigned = true, bool exactMatchOnly = false)
+    {
+      IList<IDataTypeMap> addedMaps = TryUpdateDataMappings(set, keepAssigned);
+      return AutoAssignAndCreateIdts(idts, preferUnsigned, exactMatchOnly, addedMaps);
     }
 
     # endregion
